Resolving a Unicode-equivalent name conflict on the server can keep the task running forever. If the server refuses a conflict-copy name that our own lookup still considers free, the task can ask for that same name again without end. After a successful rename, it also waits for the local file space revision with no limit, so a stalled update blocks it for good and the user never hears about the rename.

Refused names should not be tried again, and repeated refusals should eventually fail with the server's error. A stalled wait should end with a warning, and the sync issue should still be reported.

The task has two places where it depends on something else making progress, and neither has a way out. The first is the do/while loop around MoveItem, which repeats while response is null. The second is the call to WaitFilespaceRevisionEventAsync followed by Wait() with no timeout. Either one can hold the thread that runs ProcessItem indefinitely.

In the loop, copyName is computed once, and every pass hands the same path to fileManager.GetAvailableName. When MoveItem throws StorageServiceException with NameIsNotAvailable, the handler just continues. Nothing records which name was refused, so the next pass differs only if GetAvailableName gives a different answer by itself. That method probably answers from local knowledge, which is exactly what is behind when the server knows about a name that we do not.

Suppose copyName is "report copy.txt" and GetAvailableName considers it free. Today the first pass sends "report copy.txt", the server refuses it, and the second pass sends "report copy.txt" again. This goes on until the local side learns about the other item or CheckConditions stops the task. Each pass is a server request that cannot succeed, and there is no pause between passes.

The fix is to remember refused names and never offer one again. The first attempt has to stay exactly as it is, because in the normal case the name from GetAvailableName is the right one. Only when that name is already in the refused set do I put a number into copyName and ask GetAvailableName about the numbered name. In the example, the second attempt becomes "report copy (2).txt", provided GetAvailableName accepts that name, and a further refusal leads to "report copy (3).txt".

I considered feeding the refused name back into GenerateConflictingCopyName. That would probably stack one conflict marker on top of another, and I cannot be sure that it gives a distinct result every time. A plain number is predictable, and the result still passes through GetAvailableName, so a numbered name that is already taken locally is avoided as well.

The number has to go in the right place. For a file it belongs before the extension, so that the file type survives. For a folder it goes at the end, because a dot in a folder name does not start an extension: "v1.2 copy" becomes "v1.2 copy (2)". A file whose only dot is its first character has no real extension either, so ".profile" becomes ".profile (2)". The refused set compares names without regard to case, since a name that differs only in case would probably be refused too.

Distinct names alone do not guarantee an end, because a server could refuse every one of them. I therefore stop after ten refusals and let the tenth StorageServiceException propagate through the existing throw. That reuses the path that other server errors already take, so callers need no new exception type. Since a refused name is never offered again, the size of the set is also the number of refusals, and no separate counter is needed. Every refusal that leads to another attempt gets a warning in the log, which makes a struggling rename easy to recognise.

The second problem sits in the wait. The returned task completes only when GetServerFileSpaceRevision reaches the target or throws. If the rename has revision 42 and the local record stays at 40, neither happens, and Wait() never returns. The rename has already succeeded on the server by then, but the call to ReportSyncIssue comes after the wait, so the user finds a renamed item with no explanation.

Passing a timeout to Wait() at the call site looks like the smallest solution, but it leaves the handler attached. The unsubscription from ItemChanged lives in the continuation of tcs.Task, which runs only once that source completes. Each abandoned wait would leave a handler that queries the revision on every later event. The limit therefore belongs inside the method, where a timer completes the same TaskCompletionSource and the usual continuation cleans up.

A fixed overall deadline would be unfair to a large file space that is catching up slowly but steadily. I prefer to measure the time since the revision last moved. The timer is armed when it is created and restarted whenever a lookup returns a different revision from the previous one. With target 42, a step from 40 to 41 gives the wait another five minutes, and reaching 42 completes it with true. If the revision stays at 40 for five minutes, the wait completes with false. Five minutes is my own judgement, and it is a named constant so that it is easy to change.

When the result is false, I log a warning and report the issue anyway. Throwing would be wrong here: the rename is done, the conflict is probably gone when the engine looks again, and a later run would have no reason to report it. The cost is that the report may arrive before the local view shows the new name. That weakens the order which the present comment promises, so the comment has to say so.

Threading needs some care, because ItemChanged may be raised from several threads while the timer fires on a pool thread. All outcomes go through the TrySet methods, so the first one wins and the rest do nothing. The last seen revision and the timer restart share a lock. An event that arrives late may touch a disposed timer; the resulting exception lands in the existing catch, where TrySetException has no effect on a completed source. The continuation keeps the timer referenced, so it is not collected while the wait is pending.

A failed revision lookup must behave as it does now. The continuation still wraps task.Exception in an AggregateException, and reading Result throws an AggregateException just as Wait() does. The rule that creates this task passes it the item, its state and the engine services, and nothing there has to change, because both limits are internal to the task.

Tests should pin down both exits. With a GetAvailableName stub that returns its input's name, one refusal must lead to a second MoveItem call with the "(2)" name, and constant refusal must produce ten calls and then the server's exception. A folder with a dot in its name deserves its own case. For the wait, a revision that is already reached must complete at once and report one issue, and a failing lookup must still surface. A stalled revision must also report the issue and leave no ItemChanged handler behind, although testing that without a real five-minute delay probably requires making the timeout adjustable.

@@ -3,10 +3,14 @@
  * name. It then waits until the local record of the file space reaches the revision of that
  * rename, and reports a sync issue. The task applies only while the conflict is flagged, the
  * server version is loaded and the local version is not. Conditions are checked again during the
- * retry loop. Each attempt that fails with NameIsNotAvailable leads to a new available name. The
- * wait subscribes to ItemManager.ItemChanged and compares file space revisions on each event.
+ * retry loop. Each attempt that fails with NameIsNotAvailable leads to a name that the server has
+ * not refused yet, until too many names are refused and the server error ends the task. The wait
+ * subscribes to ItemManager.ItemChanged and compares file space revisions on each event. It gives
+ * up when the revision stops moving for too long, and the sync issue is reported even then.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Sync.Common.Contracts;
@@ -27,6 +31,16 @@
 {
 	public class ResolveServerUnicodeEquivalentNameConflictTask : ItemTask<IItem, ItemDto>
 	{
+		/// <summary>
+		/// Number of names the server may refuse before its error ends the task.
+		/// </summary>
+		private const int MaxRefusedNames = 10;
+
+		/// <summary>
+		/// How long the file space revision may stand still before the wait for it is given up.
+		/// </summary>
+		private const int RevisionStallTimeoutMilliseconds = 5 * 60 * 1000;
+
 		private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
 
 		private readonly ItemDto item;
@@ -80,20 +94,22 @@
 			}
 
 			var entryType = ItemToProcess.GetFileSystemEntryType();
-			// The base copy name comes once from the original name. Each retry varies only what
-			// GetAvailableName returns for it.
+			// The base copy name comes once from the original name. Retries number it when the name
+			// found for it was already refused by the server.
 			var copyName = UnicodeEquivalentNameConflictHelper.GenerateConflictingCopyName(entryType, itemPath.Name);
 
+			// The local view may not know yet why the server refuses a name, so refused names are
+			// remembered here and not offered again.
+			var refusedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			ServerResponse response = null;
 
 			do
 			{
 				CheckConditions();
 
-				var copyPath = itemPath.Parent.Append(copyName);
-				// GetAvailableName receives the full candidate path and returns only a name, so
-				// the name is joined to the parent again.
-				copyPath = copyPath.Parent.Append(fileManager.GetAvailableName(copyPath, entryType));
+				var candidateName = GetCandidateName(itemPath.Parent, copyName, entryType, refusedNames);
+				var copyPath = itemPath.Parent.Append(candidateName);
 
 				CheckConditions();
 
@@ -113,10 +129,17 @@
 				catch (StorageServiceException ex)
 				{
 					// A taken name leaves response null, so continue goes to the loop condition
-					// and tries a new name. Any other server error ends the task.
+					// and tries a new name. Any other server error ends the task, and so does the
+					// refusal that reaches the limit.
 					if(ex.ErrorCode == StorageServiceErrorCode.NameIsNotAvailable)
 					{
-						continue;
+						refusedNames.Add(candidateName);
+
+						if (refusedNames.Count < MaxRefusedNames)
+						{
+							Logger.Warn("Server refused name '{0}', trying another one.", candidateName);
+							continue;
+						}
 					}
 
 					throw;
@@ -125,8 +148,14 @@
 			while (response == null);
 
 			// Blocks until the file space revision has reached the rename's revision, so the issue
-			// is reported only after the local view shows the new name.
-			WaitFilespaceRevisionEventAsync(fileSpacePath, response.Revision.Value).Wait();
+			// is normally reported only after the local view shows the new name. The rename is done
+			// on the server in any case, so the issue is reported even if the revision stalls.
+			var targetRevision = response.Revision.Value;
+			if (!WaitFilespaceRevisionEventAsync(fileSpacePath, targetRevision).Result)
+			{
+				Logger.Warn("File space '{0}' stalled before reaching revision {1}, reporting the rename anyway.",
+					fileSpacePath, targetRevision);
+			}
 
 			// The affected paths come from PathMapping even when a link path was renamed.
 			syncIssuesTrackingService.ReportSyncIssue(entryType == FileSystemEntryType.File 
@@ -146,20 +175,70 @@
 		}
 
 		/// <summary>
-		/// Returns a task that completes once the file space revision is at least the target, for
-		/// example 42 once it reaches 42 or more.
-		/// </summary>
-		private Task WaitFilespaceRevisionEventAsync(ServerPath fileSpaceServerPath, long targetFilespaceRevision)
-		{
-			var tcs = new TaskCompletionSource<object>();
+		/// Returns an available name for the conflict copy that the server has not refused yet.
+		/// </summary>
+		private string GetCandidateName(ServerPath parentPath, string copyName, FileSystemEntryType entryType,
+			ICollection<string> refusedNames)
+		{
+			// GetAvailableName receives the full candidate path and returns only a name.
+			var name = fileManager.GetAvailableName(parentPath.Append(copyName), entryType);
+
+			for (var number = 2; refusedNames.Contains(name); number++)
+			{
+				var numberedName = AppendNumber(copyName, entryType, number);
+				name = fileManager.GetAvailableName(parentPath.Append(numberedName), entryType);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Adds a number to the name, before the extension for a file and at the end for a folder,
+		/// for example "a.txt" becomes "a (2).txt".
+		/// </summary>
+		private static string AppendNumber(string name, FileSystemEntryType entryType, int number)
+		{
+			var extensionIndex = entryType == FileSystemEntryType.File ? name.LastIndexOf('.') : -1;
+			// A dot at the very start does not begin an extension.
+			var insertIndex = extensionIndex > 0 ? extensionIndex : name.Length;
+
+			return name.Insert(insertIndex, string.Format(" ({0})", number));
+		}
+
+		/// <summary>
+		/// Returns a task that completes with true once the file space revision is at least the
+		/// target, for example 42 once it reaches 42 or more. It completes with false when the
+		/// revision does not change for RevisionStallTimeoutMilliseconds.
+		/// </summary>
+		private Task<bool> WaitFilespaceRevisionEventAsync(ServerPath fileSpaceServerPath, long targetFilespaceRevision)
+		{
+			var tcs = new TaskCompletionSource<bool>();
+			var progressLock = new object();
+			long? lastRevision = null;
+
+			var stallTimer = new Timer(state => tcs.TrySetResult(false), null,
+				RevisionStallTimeoutMilliseconds, Timeout.Infinite);
 
 			Action onRevisionUpdateAction = () =>
 			{
 				try
 				{
-					if (ItemManager.GetServerFileSpaceRevision(fileSpaceServerPath) >= targetFilespaceRevision)
+					var revision = ItemManager.GetServerFileSpaceRevision(fileSpaceServerPath);
+					if (revision >= targetFilespaceRevision)
 					{
-						tcs.TrySetResult(null);
+						tcs.TrySetResult(true);
+						return;
+					}
+
+					// ItemChanged may be raised on several threads at once.
+					lock (progressLock)
+					{
+						if (revision != lastRevision)
+						{
+							// The file space is still catching up, so the stall period starts again.
+							lastRevision = revision;
+							stallTimer.Change(RevisionStallTimeoutMilliseconds, Timeout.Infinite);
+						}
 					}
 				}
 				catch (Exception e)
@@ -180,14 +259,17 @@
 
 			return tcs.Task.ContinueWith(task =>
 			{
-				// Unsubscribes whether the task succeeded or failed, then rethrows any failure,
-				// wrapped, through Wait.
+				// Cleans up whether the revision was reached, stalled or could not be read, then
+				// rethrows any failure, wrapped, through Result.
 				ItemManager.ItemChanged -= handler;
+				stallTimer.Dispose();
 
 				if (task.IsFaulted)
 				{
 					throw new AggregateException(task.Exception);
 				}
+
+				return task.Result;
 			});
 		}
 	}
